The splash sequence always runs to the end, about 26 seconds, before the Menu scene loads. Nothing lets a player skip it. Players who have already seen the logos should be able to press Escape (the Android back button) and go straight to the menu. It should also be possible to turn skipping off.

Right now the `Start` coroutine is the only way out of this scene. It steps through the three screens with fixed `WaitForSeconds` calls and only reaches `Application.LoadLevel("Menu")` as its last statement. Nothing reads input in the meantime. The per-screen buttons are URL buttons, so a tap on the screen already has a meaning and is not a good skip gesture. The Escape key is free, and on Android the back button arrives as `KeyCode.Escape`, which makes it the natural choice.

I will poll for the key in an `Update` method and route both exits, the normal end of the coroutine and the skip, through one private `LoadMenu` helper. I could instead check the key inside the coroutine between yields, but then a press would only register at the yield points, which can be up to 7 seconds apart. Polling every frame responds at once. The helper calls `StopAllCoroutines` so the `Start` sequence does not keep tweening the cover or try a second load. A `menuLoading` flag makes it safe to call more than once, because `Application.LoadLevel` does not take effect until the end of the frame and another key event could arrive before then. A public `allowSkip` bool, on by default, lets a scene keep the unskippable sequence.

Edge cases: pressing Escape during `Awake`'s frame is handled like any other frame, since `Update` runs only after `Start` has begun. Pressing it after the coroutine has already called `LoadMenu` is a no-op because of the flag. The scene name stays "Menu" and the normal timeline is untouched. The existing assertions about which screens and buttons are active at each stage still hold when no key is pressed.

For example, if a player presses Escape 4 seconds in, while the first screen is still showing, today nothing happens and the menu appears about 22 seconds later. With the change, the Menu scene loads that frame. With `allowSkip` set to false, the same press does nothing, as today. A test should pin both cases and check that the sequence without input still reaches the menu.

@@ -17,6 +17,11 @@
 	public GameObject jaldeviaButton;
 	
 	public GameObject coverScreen;
+	
+	// When set, the Escape key (the back button on Android) skips straight to the Menu scene.
+	public bool allowSkip = true;
+	
+	private bool menuLoading = false;
 
     private void Awake()
 	{
@@ -86,6 +91,24 @@
 		yield return new WaitForSeconds(3);
 		
 		//[ load main menu
+		LoadMenu();
+	}
+	
+	private void Update()
+	{
+		//[ skip splash
+		if (allowSkip && Input.GetKeyDown(KeyCode.Escape))
+		{
+			LoadMenu();
+		}
+	}
+	
+	private void LoadMenu()
+	{
+		if (menuLoading)
+			return;
+		menuLoading = true;
+		StopAllCoroutines();
 		Application.LoadLevel("Menu");
 	}
 }
